A row in the guild member management list keeps traces of its previous member when it is filled again for someone else. The old photo stays up until the new one loads, and that load can be requested twice. The selection highlight stays lit, and a grade missing from the grade table leaves the old grade name and banish buttons. Worse, accepting a banish box opened for the earlier member banishes whoever now fills the row.

A refilled row should carry nothing over, with the grade name blank and both banish images hidden for an unknown grade. An accepted box should act on the member it names, or do nothing if the row was hidden meanwhile. Refilling a row for the same member should keep its photo and highlight. A row never filled should load no photo.

The row component treats SetData as if it only ever ran on a fresh row. It overwrites the key, nickname, id and photo address, then re-arms the photo load, but never asks what the row was doing for its previous member. OnDisable clears the key and stops the photo coroutine, so a row that is hidden between two members is partly covered. A row that stays on screen and receives a different member is not.

The banish confirmation is the case that matters most. BtnBanish puts m_strNickName into message 2138 and opens a box whose acceptance calls SendBanish. SendBanish then reads m_lDBKey at the moment of acceptance. Suppose the row holds key 10 and nickname Ann when the box opens, and the list refreshes it to key 20 while the box is up. The text still says Ann, but RequestLeaveGuildToMaster goes out with 20. The person confirms one name and another member leaves the guild.

I fix that by recording the key when the box opens, in a field of its own, and having SendBanish test and send that field. In the example the request carries 10. The alternative is to compare keys on acceptance and silently drop the request when they differ, but then the user presses OK on a clear question and nothing happens. The box asked about a particular member, so the answer belongs to that member. If the member has already left, the server probably rejects the request.

Hiding the row is different. The current comment in OnDisable says a hidden row cannot send a banish until SetData runs again, and I want to keep that protection. So OnDisable clears the recorded key along with m_lDBKey. One consequence is that a row hidden and then refilled ignores an answer to a box opened before it was hidden, even though it holds a valid member again. That is the cautious reading of the existing rule.

The photo load has two separate faults. The first is the timing. Update starts SetPhotoImage when m_bPhotoing is true and m_bPhoto is false, and sets m_bPhotoing to false so that it starts only once. SetData sets m_bPhotoing back to true without stopping a coroutine that is still waiting out its 1.5 seconds, so the next visible Update starts a second one.

With figures, and the row visible throughout: the delay for member A begins at 0, and SetData for member B arrives at 1.0. At 1.5 the first coroutine wakes, reads m_strID and m_strPhotoUrl, which are now B's, and loads B's photo after only half a second. At about 2.5 the second coroutine loads B's photo again. Setting m_bPhoto at 1.5 does not prevent this, because the second coroutine never looks at it. Under the new behaviour the first delay is stopped at 1.0, and there is a single load at about 2.5.

The two booleans are part of why this is easy to miss. m_bPhotoing being true does not mean a photo is in progress; it means one is waiting to be started. I replace the pair with one state holding four values: nothing to load, waiting for visibility, delay running, and load handed over. The transitions then say what they mean, and SetData can tell whether a delay is running, which the booleans cannot express directly.

That distinction matters when SetData arrives again for the same member. If I always stopped and restarted the delay, a list refreshed more often than every 1.5 seconds would never load a photo at all. So when the id and address are unchanged and the delay is already counting, I leave it alone, because it already ends in the wanted load. If the same photo has already been handed over, the load is armed again as it is today, and the picture stays up meanwhile.

The second photo fault is the picture itself. Nothing in SetData touches m_TexPhoto, so A's face sits beside B's name until B's load replaces it, and probably for good if B has no usable address. I keep the texture the widget has at the first fill and put it back whenever the id or address changes. I take it at the first fill rather than in Awake because SetData can be called on an object that has not yet been activated, and before the first fill this component has requested no photo that could be mistaken for the blank one.

One limit remains. If LoadPhotoFile has already been called for A and finishes after the row belongs to B, it probably still writes into the same widget. Cancelling it would need support from TableManager, and it also has to be checked that the loader never destroys the texture it replaces. I accept both points here, since the widget is at least cleared at the moment of reassignment.

OnDisable currently sets m_bPhotoing to true whatever went before. For a row that was never filled, that arms a load with a null id the next time it is shown and visible. With the explicit state, only a running delay goes back to waiting; a finished photo stays finished and an empty row stays empty. The visibility test used by both Update and SetPhotoImage keeps the same chain of components, but moves into one helper so the two checks cannot drift apart.

The grade display has a simpler gap. Everything about the grade name and the banish images sits under the test that the member's rank exists in the table, with no other branch. If a row showing a banish button for A receives a B whose rank has no entry, the button and A's grade name both stay. The new branch blanks the text and switches off both images, which is the neutral state OnEnable gives them. The rules for grades that do have an entry are untouched.

The highlight marks the member somebody clicked, so it goes off when a different id arrives. I compare ids rather than keys because OnDisable resets the key but leaves m_strID, so a row hidden and then reused is also recognised. The first fill has a null id and leaves the highlight as it is. The panel's own record of the chosen member is not changed; whether it should be reset on a refresh is a question for that panel. It calls SetParent and then SetData with the same arguments, and both keep their signatures.

A test should fill a row with key 10, open the box, refill it with key 20, accept, and expect 10 to be requested; the same sequence with the row disabled in between should request nothing. For photos, it should count loads after a refill in mid-delay and expect one, check that a same-member refill does not restart the delay, and check that the blank texture returns for a new id. An unknown rank after a known one should leave an empty grade text and both images inactive.

@@ -4,7 +4,9 @@
  * holding GuildPopupDataPanel for a click to select the member. That panel's m_ObjSelect records
  * which row is highlighted so the previous one can be unlit. SetData stores the member's key and
  * nickname, decides whether banishing is offered, and arms a deferred photo load. Update and
- * SetPhotoImage carry out that load once the photo is visible.
+ * SetPhotoImage carry out that load once the photo is visible. A row may be filled again while it
+ * is shown: SetData then drops the highlight, photo and photo delay of a previous member, and an
+ * open banish box still acts on the member it names.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,33 @@
 	public UnityEngine.GameObject m_ImgDisableBanish;	
 	public UITexture m_TexPhoto;
 	public UISprite m_ImgBgOn;
-	private bool m_bPhoto = false;
-	private bool m_bPhotoing = false;
+	/// <summary>
+	/// How far the photo of the row's present member has got.
+	/// </summary>
+	private enum ePhotoState {
+		ePhoto_None,	// SetData has not run yet, so there is nothing to load.
+		ePhoto_Wait,	// Update starts the delay once the photo is visible.
+		ePhoto_Delay,	// SetPhotoImage is waiting out its delay.
+		ePhoto_Done,	// The load has been handed to TableManager.
+	}
+	private ePhotoState m_ePhotoState = ePhotoState.ePhoto_None;
+	/// <summary>
+	/// The picture the row had before its first fill, put back when another member takes the row.
+	/// </summary>
+	private Texture m_texBlank = null;
+	private bool m_bBlankSaved = false;
 	private string m_strNickName = null;
 	private string m_strPhotoUrl = null;
 	private string m_strID = null;
 	private GameObject m_objParent = null;
 	/// <summary>
-	/// -1 means no member; BtnBanish and SendBanish do nothing while the key is negative.
+	/// -1 means no member; BtnBanish does nothing while the key is negative.
 	/// </summary>
 	private long m_lDBKey = -1;
+	/// <summary>
+	/// The member named by the last confirmation box; SendBanish does nothing while it is negative.
+	/// </summary>
+	private long m_lBanishKey = -1;
 	void OnEnable() {
 		if(null != m_BtnBanish) {
 			m_BtnBanish.SetActive(false);
@@ -40,12 +59,16 @@
 
 	}
 	void OnDisable() {
-		// Clearing the key means a hidden or recycled row cannot send a banish until SetData runs
-		// again.
+		// Clearing both keys means a hidden row cannot open a banish box until SetData runs again,
+		// and a box it opened earlier no longer sends anything.
 		m_lDBKey = -1;
+		m_lBanishKey = -1;
 		m_strNickName = null;
 		StopCoroutine("SetPhotoImage");
-		m_bPhotoing = true;
+		// Only a delay that was cut short has to start over when the row is shown again.
+		if(ePhotoState.ePhoto_Delay == m_ePhotoState) {
+			m_ePhotoState = ePhotoState.ePhoto_Wait;
+		}
 	}
 	void OnClick() {
 		if(null == m_objParent) {
@@ -94,29 +117,66 @@
 	IEnumerator SetPhotoImage() {
 		yield return new WaitForSeconds(1.5f);
 
-		if(!GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_TexPhoto.transform.position) ) {
-			m_bPhotoing = true;
+		if(!IsPhotoVisible()) {
+			m_ePhotoState = ePhotoState.ePhoto_Wait;
 			yield break;
 		}
 		
+		m_ePhotoState = ePhotoState.ePhoto_Done;
 		TableManager.instance.LoadPhotoFile(m_strID, m_strPhotoUrl, m_TexPhoto);
-		m_bPhoto = true;
 	}
 	// 사진셋팅은 바로하면 느리너 일정시간 후에 한번씩 체크한다.
 	void Update() {
-		if( true == m_bPhoto || false == m_bPhotoing ) return;
-		if(!GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_TexPhoto.transform.position) ) return;
-		
-		m_bPhotoing = false;
+		if(ePhotoState.ePhoto_Wait != m_ePhotoState) return;
+		if(!IsPhotoVisible()) return;
+		
+		m_ePhotoState = ePhotoState.ePhoto_Delay;
 
 		StartCoroutine("SetPhotoImage");
 	}
 
+	bool IsPhotoVisible() {
+		UIPanel panel = GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>();
+		return panel.IsVisible(m_TexPhoto.transform.position);
+	}
+
+	// Stores where the member's photo comes from and arms its load, leaving nothing of another
+	// photo the row was showing or waiting for.
+	void SetPhoto(string strID, string strPhotoUrl) {
+		bool bSamePhoto = (m_strID == strID && m_strPhotoUrl == strPhotoUrl);
+
+		// The running delay already ends in the load wanted here.
+		if(true == bSamePhoto && ePhotoState.ePhoto_Delay == m_ePhotoState) {
+			return;
+		}
+
+		// A delay begun for another photo would load this one early, and then a second time.
+		StopCoroutine("SetPhotoImage");
+
+		if(null != m_TexPhoto) {
+			if(false == m_bBlankSaved) {
+				// No photo is requested before the first fill, so this is still the blank picture.
+				m_texBlank = m_TexPhoto.mainTexture;
+				m_bBlankSaved = true;
+			}
+			else if(false == bSamePhoto) {
+				m_TexPhoto.mainTexture = m_texBlank;
+			}
+		}
+
+		m_strID = strID;
+		m_strPhotoUrl = strPhotoUrl;
+		m_ePhotoState = ePhotoState.ePhoto_Wait;
+	}
+
 	public void SetData(guild_member_info Info) {
+		// The highlight marks the member that was clicked, not whoever fills the row next.
+		if(null != m_strID && m_strID != Info.m_strMemberID) {
+			DisableBgOn();
+		}
+
 		m_lDBKey = Info.m_MemberDBKey;
 		m_strNickName = Info.m_strMemberNickName;
-		m_strID = Info.m_strMemberID;
-		m_strPhotoUrl = Info.m_strPhotoUrl;
 
 		if(null != m_TextName) {
 			m_TextName.text = Info.m_strMemberNickName;
@@ -147,9 +207,23 @@
 				}
 			}
 		}
-		
-		m_bPhoto = false;
-		m_bPhotoing = true;
+		else {
+			// Without a grade row nothing is known about the member's grade, so the name and
+			// buttons of the previous member must not stay.
+			if(null != m_TextLevel) {
+				m_TextLevel.text = string.Empty;
+			}
+
+			if(null != m_BtnBanish) {
+				m_BtnBanish.SetActive(false);
+			}
+
+			if(null != m_ImgDisableBanish) {
+				m_ImgDisableBanish.SetActive(false);
+			}
+		}
+		
+		SetPhoto(Info.m_strMemberID, Info.m_strPhotoUrl);
 	}
 
 	public void BtnBanish() {
@@ -161,13 +235,16 @@
 		string strMessage = TableManager.instance.GetMessage(2138);
 		if(string.Empty != strMessage) {
 			strMessage = strMessage.Replace("%n", m_strNickName);
+			// The box names this member, so the answer must apply to this member even if the row is
+			// filled again while the box is open.
+			m_lBanishKey = m_lDBKey;
 			// When accepted, the confirm box calls SendBanish on this object; if message 2138 is
 			// empty, no box appears.
 			MessageBox.CallMessageBox(MessageBoxType.EVENT_OKCANEL, 0, this.gameObject, "SendBanish", string.Empty, string.Empty, strMessage);
 		}
 	}
 	public void SendBanish() {
-		if(0 > m_lDBKey) {
+		if(0 > m_lBanishKey) {
 			return;
 		}
 
@@ -177,6 +254,6 @@
 
 		// Records that the reply belongs to the data popup before the request goes out.
 		LobbyMgr.instance.GetGuildMainPanel().m_eSendGuildPopup = GuildMainPanel.eGuildPopup.ePopup_Data;
-		SendPacket.instance.RequestLeaveGuildToMaster(m_lDBKey);
+		SendPacket.instance.RequestLeaveGuildToMaster(m_lBanishKey);
 	}
 }
